The first read of Fields on BURDEN_DIST is not safe when several threads ask for the column map at once. A second reader can receive a map that holds only some of the fifteen columns, or the read can fail with a duplicate key error while the map is still being filled. Every read, including simultaneous first reads, should return the complete map, and all instances should keep sharing a single one. Column definitions, their order and single-threaded results must stay as they are. Anything that checks or builds BURDEN_DIST from this schema depends on seeing every column.

The Fields getter fills a static map lazily. When ret is null it assigns a new, empty SortedList to ret and then calls ret.Add fifteen times, from BURDEN_ID to IS_PROJECT. The null check is the only gate, and it stops being true the moment the empty list is stored, well before the list is usable. So ret really means "someone has started", while the getter treats it as "the map is ready". Because the field is static, separate BURDEN_DIST instances on separate threads give no protection from each other.

The simplest failure needs just two threads. Thread A stores the empty list and adds BURDEN_ID and DIST_NO. Thread B now reads Fields, finds ret not null and returns it at once. B holds a map with a Count of 2, and looking up AMOUNT through the indexer throws KeyNotFoundException. If B enumerates instead, it either sees a table with missing columns or has the enumeration invalidated by A's next Add. With the new lines ret is still null at that moment, so B builds its own list and gets back a map with a Count of 15, AMOUNT included.

The second failure comes from every Add going through the static field. Suppose both threads see null, A stores its list and adds BURDEN_ID, and then B stores another empty list over it. A's remaining fourteen calls land in B's list, so A returns a map without BURDEN_ID. When B resumes, its BURDEN_ID goes in, but its DIST_NO is already there and Add throws ArgumentException. Under the new lines each thread adds only to its own local list, so neither can meet a key the other put there, and the same interleaving gives both threads fifteen columns.

The cure is to fill a local list and store it in ret only once it is complete. A plain assignment at the end would already remove the partial maps, but two racing first readers could then walk away with different objects, and the map is meant to be one object shared by all instances. Interlocked.CompareExchange closes that gap: it stores the local list only if ret is still null, and the getter then returns ret, so the loser of the race discards its list and returns the winner's. It also acts as a full memory barrier, so the filled contents are written before the reference becomes visible.

I considered a lock around the whole block. It would work and would avoid the occasional duplicate build, but it needs a lock object and a second null check, all to save creating fifteen small objects at most once per racing thread. A static initializer is the other obvious route. It changes when the map is built, and a failure while building would surface as a TypeInitializationException instead of the exception itself, so I prefer to keep the build on first read.

There is a side benefit when something throws halfway through. Today a failure after the first few Add calls leaves a short map in ret, and every later read returns it silently. With a local list ret stays null and the next read tries again. Keys, types and numeric arguments stay the same, as does the default comparer, so enumeration still starts with AMOUNT and ends with USER_ID. The returned list remains mutable, and a caller that alters it still affects everyone; that is a separate matter I leave alone. The header comment and the field should both state the rule that only a finished map is stored.

A test should release several threads together on a first read and assert that each gets a Count of 15 and that all of them hold the same reference. Since the first read happens once per process, such a test probably has to set ret back to null through reflection between rounds to have a fair chance of hitting the window. A plain single-threaded check should pin the fifteen keys and confirm that two instances return the same object.

@@ -1,8 +1,8 @@
 /*
  * Gives the BURDEN_DIST table schema for SqlServer 6.5.2 through iTableObjectSchema. TableName is
  * fixed and ObjectVersion builds a new value on each call. Fields returns a static sorted map of
- * fifteen column definitions that is built on the first read and shared by every instance
- * afterwards.
+ * fifteen column definitions. It is built on the first read, becomes visible only once it is
+ * complete, and is shared by every instance afterwards.
  */
 using System;
 
@@ -25,6 +25,8 @@
             get { return "BURDEN_DIST"; }
         }
 
+        // Null until a complete map is ready. Never store a map here that is still being filled,
+        // because other threads return whatever they find.
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -35,27 +37,30 @@
                 {
                     // Because the list is sorted by key, enumerating it yields AMOUNT first and
                     // USER_ID last, not BURDEN_ID first as the Add order would suggest.
-                    ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                    System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                     // BURDEN_ID, DIST_NO and ENTRY_NO are the three columns that pass true; all
                     // the rest pass false.
-                    ret.Add("BURDEN_ID", new FieldObjectDefinition("BURDEN_ID", typeof(string), 22, true, 30));
-                    ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
-                    ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 16, true, 5));
-                    ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(string), 22, false, 5));
+                    fields.Add("BURDEN_ID", new FieldObjectDefinition("BURDEN_ID", typeof(string), 22, true, 30));
+                    fields.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
+                    fields.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 16, true, 5));
+                    fields.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(string), 22, false, 5));
                     // AMOUNT is a decimal with 5 and 15, unlike the decimal counters above that
                     // use 16 and 5. The same AMOUNT definition appears in BURDEN_TRANS and
                     // BURD_DIST_DETAIL.
-                    ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
-                    ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 3, false, 2));
-                    ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 22, false, 30));
-                    ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 3, false, 1));
-                    ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 4, false, 8));
-                    ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 22, false, 15));
-                    ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
-                    ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 3, false, 1));
-                    ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 22, false, 20));
-                    ret.Add("IS_RETRO", new FieldObjectDefinition("IS_RETRO", typeof(string), 3, false, 1));
-                    ret.Add("IS_PROJECT", new FieldObjectDefinition("IS_PROJECT", typeof(string), 3, false, 1));
+                    fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
+                    fields.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 3, false, 2));
+                    fields.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 22, false, 30));
+                    fields.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 3, false, 1));
+                    fields.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 4, false, 8));
+                    fields.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 22, false, 15));
+                    fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
+                    fields.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 3, false, 1));
+                    fields.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 22, false, 20));
+                    fields.Add("IS_RETRO", new FieldObjectDefinition("IS_RETRO", typeof(string), 3, false, 1));
+                    fields.Add("IS_PROJECT", new FieldObjectDefinition("IS_PROJECT", typeof(string), 3, false, 1));
+                    // If another thread has stored its map first, that one is kept and this one
+                    // is dropped, so every caller gets the same map.
+                    System.Threading.Interlocked.CompareExchange(ref ret, fields, null);
                 }
                 return ret;
             }
